The word matcher spells out its six letters as six nested tests, each repeating the same bounds check, character-class call and timeout check. The two capture steps that follow a match are also written out twice and differ only in the group number. The class of the first letter appears again in the start-position scan. This makes the letter sequence hard to read and easy to get out of step when it changes. I want the letter sequence kept in one place and the capture step written once, with exactly the same matches, captures and timeout behaviour as today.

Go checks the word by nesting six ifs, one per letter. Each if reads `textpos_local < textend && RegexRunner.CharInClass(runtext_local[textpos_local++], ...)` with its own class string, and a `CheckTimeout()` call opens every level. The trailing `IsBoundary` sits at the innermost level and sets `matched`. After a match, two copies of the same five lines pop a start from `runstack_local`, call `Capture`, and push the start and marker 2 onto the track stack, first for group 1 and then for group 0. FindFirstChar repeats the first class string literally. The only real information in all of this is the ordered list of six classes and the order of the two groups. The rest is duplication, and it has grown the nesting eight levels deep.

I plan to move the six class strings into one static readonly array on the runner, in pattern order, and copy every string exactly as it stands. The nested ifs then become a single while loop that advances `textpos_local` and a letter counter while letters remain, text remains and the current character fits the class for that letter. After the loop, the trailing boundary is tested only when the counter has reached the length of the array. FindFirstChar reads the first array entry, so the scan and the first letter test cannot drift apart.

The two capture blocks become a for loop that runs the group number from 1 down to 0. This keeps the pop order the existing comment describes: group 1 was pushed last, so it comes off first. Each pass still pushes the start position and marker 2, so the failure unwinding that reads those markers sees exactly what it sees today.

I considered a loop that compares each character directly against upper- and lower-case letters. That would stop using the class strings the rest of this runner relies on and change how each character is classified, which is more than I want here. A per-letter helper method was the other option. It would still need six call sites unless they were driven by a table, so the table is the simpler form.

The timeout calls need care because they are observable when a timeout is set. Today `CheckTimeout()` runs once before the first letter, once before each of the next five letters and once before the trailing boundary, provided each preceding test passed. I keep the call that sits just before the letters and put one call after each successful letter inside the loop, which gives the same sequence of calls for every input: seven for a full word, and on a miss exactly as many as today. The capture loop calls `CheckTimeout()` once per pass, which matches the two calls the two blocks make now.

One difference in the loop is harmless. The old tests advanced `textpos_local` even when a character failed, because the increment sits inside the argument. The loop advances only on success. On failure Go unwinds the track stack to marker 0 and restores `textpos_local` from the saved start before it writes `runtextpos`, so the value the failing test leaves behind is never read.

Here is the first example. For "GoOgLe," at position 0, the old code passes all six tests, lands at 6 and finds a boundary before the comma. The new loop ends with the counter at 6 and `textpos_local` at 6, the boundary holds, and groups 1 and 0 both capture (0, 6). For "googl", the old code fails the sixth test because `textpos_local` equals `textend`. The new loop stops with the counter at 5, so the boundary is never tested and the attempt fails and restores position 0, as before. For "googled", all six letters pass and the boundary at the d fails in both versions.

The existing library test already covers matches in mixed case, rejections on both sides of the word ("xgoogle", "google_") and a truncated word. That test should pin the behaviour. Beyond it, I would check that group 1 and group 0 report the same index and length for "(gOOgle)". The comments that describe nested tests and the trailing boundary move into the loop and now describe it.

@@ -13,6 +13,17 @@
   #region Stored regular expression
 
   internal class CUSTOMER_NAMERunner10 : RegexRunner {
+    // One character class per letter of the word, in pattern order; the first entry also drives
+    // the scan in FindFirstChar.
+    private static readonly string[] LetterClasses = {
+      "\0\u0004\0GHgh",
+      "\0\u0004\0OPop",
+      "\0\u0004\0OPop",
+      "\0\u0004\0GHgh",
+      "\0\u0004\0LMlm",
+      "\0\u0004\0EFef",
+    };
+
     protected override void Go() {
       string runtext_local = runtext;
       int textbeg = runtextbeg;
@@ -42,45 +53,30 @@
       // not a word character or the position is the text start; in "xgoogle" it fails at the g.
       if (IsBoundary(textpos_local, textbeg, textend)) {
         CheckTimeout();
-        // Each nested test consumes one character only if text remains and that character fits the
-        // matching bracket pair of the pattern, so "GoOgLe" passes all six tests.
-        if (textpos_local < textend && RegexRunner.CharInClass(runtext_local[textpos_local++], "\0\u0004\0GHgh")) {
+        // Each pass consumes one character only if text remains and that character fits the class
+        // for the next letter, so "GoOgLe" passes all six; the loop stops at the first miss.
+        int letter = 0;
+        while (letter < LetterClasses.Length && textpos_local < textend &&
+               RegexRunner.CharInClass(runtext_local[textpos_local], LetterClasses[letter])) {
+          textpos_local++;
+          letter++;
           CheckTimeout();
-          if (textpos_local < textend && RegexRunner.CharInClass(runtext_local[textpos_local++], "\0\u0004\0OPop")) {
-            CheckTimeout();
-            if (textpos_local < textend && RegexRunner.CharInClass(runtext_local[textpos_local++], "\0\u0004\0OPop")) {
-              CheckTimeout();
-              if (textpos_local < textend && RegexRunner.CharInClass(runtext_local[textpos_local++], "\0\u0004\0GHgh")) {
-                CheckTimeout();
-                if (textpos_local < textend && RegexRunner.CharInClass(runtext_local[textpos_local++], "\0\u0004\0LMlm")) {
-                  CheckTimeout();
-                  if (textpos_local < textend && RegexRunner.CharInClass(runtext_local[textpos_local++], "\0\u0004\0EFef")) {
-                    CheckTimeout();
-                    // Trailing \b rejects "googles" at the s but accepts "google," or a name
-                    // ending the text.
-                    if (IsBoundary(textpos_local, textbeg, textend)) {
-                      matched = true;
-                    }
-                  }
-                }
-              }
-            }
-          }
+        }
+        // Trailing \b rejects "googles" at the s but accepts "google," or a name ending the text.
+        if (letter == LetterClasses.Length && IsBoundary(textpos_local, textbeg, textend)) {
+          matched = true;
         }
       }
       if (matched) {
-        CheckTimeout();
         // Group 1 is popped first because it was pushed last; both groups get the same start and
         // an end just past the e.
-        capture_starting_pos = runstack_local[runstackpos_local++];
-        Capture(1, capture_starting_pos, textpos_local);
-        runtrack_local[--runtrackpos_local] = capture_starting_pos;
-        runtrack_local[--runtrackpos_local] = 2;
-        CheckTimeout();
-        capture_starting_pos = runstack_local[runstackpos_local++];
-        Capture(0, capture_starting_pos, textpos_local);
-        runtrack_local[--runtrackpos_local] = capture_starting_pos;
-        runtrack_local[--runtrackpos_local] = 2;
+        for (int group = 1; group >= 0; group--) {
+          CheckTimeout();
+          capture_starting_pos = runstack_local[runstackpos_local++];
+          Capture(group, capture_starting_pos, textpos_local);
+          runtrack_local[--runtrackpos_local] = capture_starting_pos;
+          runtrack_local[--runtrackpos_local] = 2;
+        }
       } else {
         // Failure unwinds the track stack: marker 1 drops one saved start from runstack, and
         // marker 0 restores the start position and leaves the loop.
@@ -128,7 +124,7 @@
         return false;
       }
       while (textpos_local < runtextend_local) {
-        if (RegexRunner.CharInClass(runtext_local[textpos_local], "\0\u0004\0GHgh")) {
+        if (RegexRunner.CharInClass(runtext_local[textpos_local], LetterClasses[0])) {
           runtextpos = textpos_local;
           return true;
         }
